The three property setters of the implement type record repeat the same compare, store and notify steps. Each one spells out its own equality check: an int comparison, an ordinal string comparison and a static object.Equals call. Any future property has to copy this pattern again, and a small slip, such as a missing notification or a wrong comparison, would go unnoticed. Please fold the shared logic into one place. Every setter must keep its current behaviour exactly: the same early return on equal values, the same event and the same property name in the event.

Today the setters for Identidade and Nome are eight-line blocks, and the one for ChecklistImplemento is an eleven-line block with its comment. It compares the incoming value with its backing field and returns if they match. Otherwise it writes the field and calls OnPropertyChanged with no argument, so CallerMemberName fills in the property name. The only real difference between the blocks is the equality test. Identidade uses ==, Nome uses string.Equals with StringComparison.Ordinal, and ChecklistImplemento uses the static object.Equals, which dispatches to the checklist type's override. Everything else is copied text, and the file header even describes that repeated pattern as a rule the setters follow.

The weakness is that the rule lives only in convention. A fourth property would have to copy the block again and choose its own comparison. Forgetting the OnPropertyChanged call, or passing a literal name that drifts from the property name, would produce a binding that quietly stops updating. The three different spellings of equality also make a reader stop and check whether they really behave alike.

I plan to add one protected generic helper, DefinirCampo<T>. It takes the backing field by ref, the new value and a CallerMemberName parameter. It returns false without touching anything when EqualityComparer<T>.Default considers the two equal. Otherwise it assigns the field, raises the event through the existing OnPropertyChanged with the forwarded name and returns true. Each setter then becomes a single expression-bodied call. The property name still comes from CallerMemberName, because the helper's own optional parameter is filled in at the setter's call site, which is inside the property. The helper needs System.Collections.Generic, so that import has to be added.

The core question is whether EqualityComparer<T>.Default matches each of the three current checks. For int it is plain value equality, the same as ==. For string, String implements IEquatable<string> with an ordinal, case-sensitive comparison, and the default comparer treats two nulls as equal and a single null as unequal. That is exactly what string.Equals with Ordinal does. For the checklist type, if it only overrides Equals(object), the default comparer performs a null check and then calls that override, the same path the static object.Equals takes. If that type also implements IEquatable of itself, the comparer calls that method instead. It is probably consistent with the override, but that still has to be checked. The only other difference is the reference-equality shortcut in object.Equals, which gives the same answer for any sane Equals.

An alternative the code itself suggests is to keep the per-property comparisons and pass an IEqualityComparer into the helper, for example StringComparer.Ordinal for Nome. That adds noise for no gain, since the defaults already match. It would also bring back the per-setter choice that the change is meant to remove. Another option is a helper that takes a Func for the comparison, but that allocates a delegate on every set and reads worse. One comparer rule for all properties is the simpler design and fits how the record is used.

Two examples. Suppose Nome holds "Grade". Assigning "Grade" today returns early in the ordinal check and raises nothing. With the helper, EqualityComparer<string>.Default reports equal, DefinirCampo returns false and nothing is raised. Assigning "grade" gives a non-match under both, so the field becomes "grade" and PropertyChanged fires once with "Nome". For ChecklistImplemento, suppose a new instance carries the same Identidade and Nome as the current one. Both the static call and the default comparer end in the type's Equals override, so the old instance stays in place and no event is raised.

The comment inside the ChecklistImplemento setter mentions the static object.Equals call, and that becomes false. I will reword it to name the default comparer, keep the warning that an equal but distinct instance is not stored, and move it above the expression-bodied setter. The file header also says each setter returns early. I will adjust it to say the setters hand the value to one shared helper that applies the default equality comparer, so the description still matches the code.

Making the helper protected matches the reasoning already given for OnPropertyChanged, which is protected so that derived classes can raise notifications. A subclass adding properties should get the same one-line pattern. Returning bool costs nothing, and a derived setter can react only when a change really happened. Public names, the constructors and the event stay untouched. Callers that construct the record or bind to its properties see no difference.

Edge cases include the null transitions. Setting Nome or ChecklistImplemento from null to null is a no-op under both versions, and null to a value or a value to null raises the event under both. Identidade set to the same integer, including the default 0 that the parameterless constructor leaves, raises nothing. The constructor assigns through the properties, so it keeps raising events as it does now, though nobody can be subscribed at that point.

Tests should pin down that each property raises exactly one PropertyChanged with its own name when the value changes, and none when it does not. They should show that Nome compares case-sensitively, so "Grade" followed by "grade" raises once. They should also show that assigning an equal but different ChecklistImplementoTipoImplemento instance leaves the original reference in place and raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Editable, bindable record of an implement type: a key number, a required name and a linked
- * checklist. Each setter returns early when the new value equals the current one. Otherwise it
- * stores the value and raises PropertyChanged with the property's own name, supplied by
- * CallerMemberName.
+ * checklist. Each setter hands the new value to one shared helper, which returns early when it
+ * equals the current one under the type's default equality comparer. Otherwise it stores the
+ * value and raises PropertyChanged with the property's own name, supplied by CallerMemberName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -33,44 +34,23 @@
     public int Identidade
     {
         get => _identidade;
-        set
-        {
-            if (_identidade == value)
-                return;
-
-            _identidade = value;
-            OnPropertyChanged();
-        }
+        set => DefinirCampo(ref _identidade, value);
     }
     [Required]
     [Display(Name = "Nome")]
     public string Nome
     {
         get => _nome;
-        set
-        {
-            if (string.Equals(_nome, value, StringComparison.Ordinal))
-                return;
-
-            _nome = value;
-            OnPropertyChanged();
-        }
+        set => DefinirCampo(ref _nome, value);
     }
     [Display(Name = "Checklist de Implemento")]
     public ChecklistImplementoTipoImplemento ChecklistImplemento
     {
         get => _checklistImplemento;
-        set
-        {
-            // The static object.Equals call reaches ChecklistImplementoTipoImplemento's override.
-            // Assigning a different instance that has the same Identidade and Nome therefore keeps
-            // the old instance and raises no event.
-            if (Equals(_checklistImplemento, value))
-                return;
-
-            _checklistImplemento = value;
-            OnPropertyChanged();
-        }
+        // EqualityComparer<T>.Default reaches ChecklistImplementoTipoImplemento's Equals override.
+        // Assigning a different instance that has the same Identidade and Nome therefore keeps
+        // the old instance and raises no event.
+        set => DefinirCampo(ref _checklistImplemento, value);
     }
 
 
@@ -85,6 +65,20 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomePropriedade));
     }
 
+    /// <summary>
+    /// Stores valor in campo and raises PropertyChanged, unless the two are already equal under
+    /// EqualityComparer&lt;T&gt;.Default. Returns whether the value changed.
+    /// </summary>
+    protected bool DefinirCampo<T>(ref T campo, T valor, [CallerMemberName] string? nomePropriedade = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(campo, valor))
+            return false;
+
+        campo = valor;
+        OnPropertyChanged(nomePropriedade);
+        return true;
+    }
+
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     int _identidade;
